A fusion execute request that carries only the base item and leaves out the trailing materials slot cannot be read today: decoding fails outright. Such a request should decode with its base item set and its materials untouched, so senders may omit an unused last slot. Full requests must read as before, and written output must not change.

Both single-request readers, Unbox and Unbox_GmsvRequestEvoFusionExecute, create a new request, call UnboxArray, read baseItemUid from data[0] and then read materialsItemUid from data[1] unconditionally. Nothing looks at how many slots arrived. With a one-slot array, baseItemUid is read correctly and then the access to data[1] runs past the end, so the whole request is lost although its only mandatory part was there.

The request object already exists before any slot is read, so the natural meaning of a missing second slot is that materialsItemUid keeps whatever a new request gives it. I prefer that to inventing an empty materials record here, because that would tie this code to how the record is built. The two readers carry the same body, so I put the length check in Unbox_GmsvRequestEvoFusionExecute and let Unbox call it; otherwise the rule would have to be kept in step in two places. The note about the declared type choosing the overload moves along with the call it explains.

Take a decoded array holding just 42. Under the present lines baseItemUid becomes 42 and then data[1] fails. Under the new lines data.Length is 1, the materials call is skipped, and the caller gets a request with baseItemUid 42 and materialsItemUid as constructed. With two slots, 42 and a materials record, the length is 2, both slots are read, and the result is what it is today. An empty array still fails at data[0], which is right, since a fusion without a base item means nothing. Slots beyond the second stay ignored.

Writing stays at two slots, so receivers see no difference; the header comment should say that only reading is lenient. If materialsItemUid is a reference type it is probably null after a short read, so whether code using it copes still has to be checked. A test should pin down the one-slot and two-slot cases through both readers, plus the empty array still failing.

@@ -2,19 +2,16 @@
  * Converts a GmsvRequestEvoFusionExecute to and from a two-slot object[], with baseItemUid (a
  * ulong) at 0 and materialsItemUid at 1. materialsItemUid is handled by the
  * EvoMaterialsSettingData helpers, so its slot holds that record's boxed form. Unbox and Box share
- * the same slot order, and the array overloads work element by element.
+ * the same slot order, and the array overloads work element by element. Unbox also accepts a
+ * one-slot array that holds only baseItemUid; materialsItemUid then keeps the value it has on a
+ * new request. Box always writes both slots.
  */
 using System.Linq;
 
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out GmsvRequestEvoFusionExecute x, IDecoded o) {
-			x = new GmsvRequestEvoFusionExecute();
-			var data = o.UnboxArray();
-			Unbox_ulong(out x.baseItemUid, data[0]);
-			// The declared type of materialsItemUid decides which Unbox_EvoMaterialsSettingData
-			// overload runs.
-			Unbox_EvoMaterialsSettingData(out x.materialsItemUid, data[1]);
+			Unbox_GmsvRequestEvoFusionExecute(out x, o);
 		}
 		public static void Unbox(out GmsvRequestEvoFusionExecute[] x, IDecoded o) {
 			var data = o.UnboxArray();
@@ -27,7 +24,12 @@
 			x = new GmsvRequestEvoFusionExecute();
 			var data = o.UnboxArray();
 			Unbox_ulong(out x.baseItemUid, data[0]);
-			Unbox_EvoMaterialsSettingData(out x.materialsItemUid, data[1]);
+			// A sender may leave out the trailing materials slot.
+			if (data.Length > 1) {
+				// The declared type of materialsItemUid decides which Unbox_EvoMaterialsSettingData
+				// overload runs.
+				Unbox_EvoMaterialsSettingData(out x.materialsItemUid, data[1]);
+			}
 		}
 		public static void Unbox_GmsvRequestEvoFusionExecute(out GmsvRequestEvoFusionExecute[] x, IDecoded o) {
 			var data = o.UnboxArray();
